When a configuration file is deployed to a server group, the page works through every member server even after one has reported an error, so a bad version or wrong target directory reaches the whole group. The result then lists only the error messages, with no hint of how many servers were affected. Let the user choose in the deploy dialog whether a group deployment carries on or stops after the first server that fails. Carrying on stays the default. When a group deployment has errors, also show how many servers were deployed, failed and were not attempted. Single-server results stay as they are.

The Deploy handler turns the selected server into serverIds. A server whose ServerType_Code is ServerTypeCodes.Group expands to its members, and anything else becomes a sequence of one. The foreach then makes one deployment call per id and adds each result to messages. Nothing inside that loop looks at what came back, so an Error from the first server has no influence on whether the second is touched.

That is a poor fit for a group. The same file, instance, version and target path go to every member, so a mistake in one of them is likely to hurt each server in the same way. Someone rolling out a risky version probably wants the first failure to protect the rest. Today the only way to get that is to avoid the group and deploy to the servers one at a time.

The second half of the need is the result. Because messages is pooled, the error branch can only print "Error deploying configuration file:" and a list of texts. Whether one server of five failed or all five did is lost once AddRange has run. If the loop is allowed to stop early, that loss gets worse, since the user would not learn that some servers were never reached. So stopping and counting belong together.

I make the behaviour a choice and do not simply change the loop. Someone may rely on a group deployment reaching every healthy server despite one that is offline, and that is a sensible wish too. The choice is a SelectList named ddlOnFailure, built the same way as the version list just above it, with carrying on as its first item. The handler compares SelectedValue with the stop value only, so an empty or unknown posted value also means carrying on. That keeps the present behaviour as the fallback for everything except an explicit request to stop.

A checkbox would be the other obvious control, but a drop-down lets both outcomes be spelled out in words, and the page already uses that control with the same members. I also consider hiding the field unless a group is picked. That would need the client script or an extra postback to follow the server picker, which is a lot of machinery for one row. The label says that it concerns a server in the group, and the handler ignores the value for a single server through isGroup.

Take a group whose members have the ids 11, 12, 13, 14 and 15, where 12 returns one Error message and the others return none. Under the present lines all five calls are made, and the box shows the heading and that single message. With the stop choice, 11 and 12 are called and the loop breaks. The box shows the same heading and message, followed by "Servers deployed: 1. Servers with errors: 1. Servers not attempted: 3." With the default choice all five calls are still made, and the extra line reads 4, 1 and 0.

Now take a single server with the id 7 that returns two Error messages. Today the box lists both under the heading. Afterwards it does exactly the same, because the counts are added only when isGroup is true. A line saying that one server failed out of one would be noise there, and with nothing after it in the sequence, stopping has no meaning either.

What counts as a failure has to agree with what the box reports. The comment after the loop says that only Error and higher levels are shown, so I use the same threshold, MessageLevel.Error, per server. A server that returns only warnings therefore counts as deployed and never stops the run. A server that returns several errors counts once in failedCount, while all its messages still go into the pool before the loop breaks, so none of the explanation is lost.

Enumeration needs some care. The group branch currently assigns a query to an IEnumerable<int>, and I now need its size as well as its items. I turn it into a List<int> so that the total and the loop work from the same set of ids. For the same reason each result is copied with ToList before it is both pooled and tested. I do not know from here whether the service returns a finished collection or something evaluated on demand, and the copy makes that irrelevant.

Exceptions stay outside this feature. If the deployment call throws, the exception leaves the loop as it does now and no counts are shown, whichever choice is selected. Turning an exception into a counted failure would change error handling for single servers too, and nobody asks for that. The order of the servers is also left alone: the first failure means the first one in the order in which the group query returns its members. After a stopped run, pressing Deploy again starts from the first member and does not resume, which seems acceptable because each run sends the chosen version afresh.

I would have liked the result to name the servers that failed, as a count alone does not say where to look. This code only takes Server_Id from the group members, and the ids mean little to a user, so I keep to counts. The texts of the messages may already identify the server, but that would have to be checked. Naming the servers can follow separately without disturbing anything here. The summary at the top of the file and the comments in the loop also need adjusting, since they promise one call for every server.

A test should pin down the number and order of deployment calls as well as the text. For the five-member group with a failure on the second server, it should expect two calls when stopping is chosen and five when it is not, with the counts 1, 1, 3 and 4, 1, 0. It should cover a failure on the last member, where stopping skips nothing and the last count is 0, and a warning on the first member, which must not stop the run. A failing single server with the stop choice selected should show only the heading and its messages.

@@ -4,7 +4,9 @@
  * rendered file. The constructor sets up three lazy views over one shared database query, so the
  * query runs only once a privilege check, the application scope or the form first needs it.
  * CreateChildControls builds the form and wires the Deploy postback, which resolves the target
- * servers, calls the deployment service once per server and shows the combined result. A client
+ * servers, calls the deployment service once per server and shows the combined result. For a
+ * server group, the user chooses whether a failing server ends the run or the remaining servers
+ * are still deployed, and a failed run reports how many servers each outcome covers. A client
  * script gets the control selectors and a callback URL for PreviewConfigFile, which renders the
  * file without writing it to the server and returns its content or its errors.
  */
@@ -44,6 +46,15 @@
     internal sealed class DeployConfigurationFilePage : BuildMasterPage, IScopedByApplication, IPrivilegesValidator
     {
         /// <summary>
+        /// Posted value for deploying to the rest of a server group after one server fails.
+        /// </summary>
+        private const string ContinueOnFailure = "continue";
+        /// <summary>
+        /// Posted value for leaving the rest of a server group untouched after one server fails.
+        /// </summary>
+        private const string StopOnFailure = "stop";
+
+        /// <summary>
         /// Lazy views onto the result of one query, so the three fields never query the database
         /// separately.
         /// </summary>
@@ -128,6 +139,16 @@
                 from v in versions
                 select new SelectListItem("#" + v.Version_Number + " - " + WUtil.FormatUtcDateTime(v.Version_CreatedOn_Date), v.Version_Number.ToString())
             );
+            var ddlOnFailure = new SelectList { ID = "ddlOnFailure" };
+            // Continuing comes first, so it is the default. The choice only matters when a server
+            // group is selected.
+            ddlOnFailure.Items.AddRange(
+                new[]
+                {
+                    new SelectListItem("Continue with the remaining servers", ContinueOnFailure),
+                    new SelectListItem("Stop and skip the remaining servers", StopOnFailure)
+                }
+            );
             // The file browser is bound to the server picker, so browsing follows the selected
             // server.
             var txtDeployPath = new FileBrowserTextBox { BindToControlId = ddlServer.ID, Required = true };
@@ -153,24 +174,30 @@
                     throw new InvalidOperationException("Instance not found.");
                 WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.DeployConfigurationFiles, (int?)null, (int?)instance.Application_Id, instance.Environment_Id, (int?)null);
 
-                IEnumerable<int> serverIds;
+                // A list, so the totals reported below match the servers that the loop works on.
+                List<int> serverIds;
+                var isGroup = server.ServerType_Code == ServerTypeCodes.Group;
                 // A group expands to its member servers. Otherwise the selection is the one target
                 // server.
-                if (server.ServerType_Code == ServerTypeCodes.Group)
-                {
-                    serverIds = from g in DB.Servers_GetServersInGroup(server.Server_Id, YN.No)
-                                select g.Server_Id;
+                if (isGroup)
+                {
+                    serverIds = (from g in DB.Servers_GetServersInGroup(server.Server_Id, YN.No)
+                                 select g.Server_Id).ToList();
                 }
                 else
                 {
-                    serverIds = new[] { server.Server_Id };
-                }
-
+                    serverIds = new List<int> { server.Server_Id };
+                }
+
+                // Any other posted value, including none, means continuing.
+                var stopOnFailure = isGroup && ddlOnFailure.SelectedValue == StopOnFailure;
+                var deployedCount = 0;
+                var failedCount = 0;
                 var messages = new List<LogMessageEventArgs>();
                 foreach (var serverId in serverIds)
                 {
-                    // One deployment call per server. int.Parse throws if the version list is
-                    // empty or unselected.
+                    // One deployment call per server, until the loop ends or stops at a failure.
+                    // int.Parse throws if the version list is empty or unselected.
                     var result = ServiceUtil.DeployConfigurationFile(
                         this.ConfigurationFileId,
                         ddlInstance.SelectedValue,
@@ -179,9 +206,23 @@
                         AH.NullIf(txtFileName.Text, string.Empty),
                         serverId
                     );
-                    // Messages from every server are pooled, so the result below covers the whole
-                    // batch.
-                    messages.AddRange(result);
+                    // Messages from every attempted server are pooled, so the result below covers
+                    // the whole batch.
+                    var serverMessages = result.ToList();
+                    messages.AddRange(serverMessages);
+
+                    // A server has failed if it returned at least one message that is shown as an
+                    // error below. Warnings alone do not count.
+                    if (serverMessages.Any(m => m.Level >= MessageLevel.Error))
+                    {
+                        failedCount++;
+                        if (stopOnFailure)
+                            break;
+                    }
+                    else
+                    {
+                        deployedCount++;
+                    }
                 }
 
                 // Only Error and higher levels are shown. Warnings and informational messages are
@@ -198,6 +239,15 @@
                         new P("Error deploying configuration file:") { IsIdRequired = false },
                         new Ul(from r in errors select new Li(r.Message)) { IsIdRequired = false }
                     );
+                    // The pooled messages do not tell how far a group deployment got, so the
+                    // totals are added for groups only.
+                    if (isGroup)
+                    {
+                        var skippedCount = serverIds.Count - deployedCount - failedCount;
+                        ctlInfoBox.Controls.Add(
+                            new P($"Servers deployed: {deployedCount}. Servers with errors: {failedCount}. Servers not attempted: {skippedCount}.") { IsIdRequired = false }
+                        );
+                    }
                 }
                 else
                 {
@@ -219,6 +269,7 @@
                 new SlimFormField("Instance:", ddlInstance),
                 new SlimFormField("Target directory:", txtDeployPath),
                 new SlimFormField("Target file name:", txtFileName),
+                new SlimFormField("If a server in the group fails:", ddlOnFailure),
                 new SlimFormField("Preview:", ctlPreview),
                 new ActionButtonContainer(btnDeploy, btnCancel)
             );
